A task row fails with bare, context-free errors when its setup is wrong. An unknown or empty task id gives only a generic dictionary error, or a null-key error. A prefab without its "GetButton" child gives a plain null reference. A task with more conditions or rewards than the prefab has rows for loses the extras without any sign. The button handler has the same bare lookup. I want each of these cases to say which row and which task id are involved, and what is missing. The row should still show what it can, so broken prefabs and stale ids can be found quickly.

When a task row is set up today, it reads the task straight from `MonoSingleton<TaskManager>.instance.agentsDictionary[taskID]`. It then collects every `TaskItemProcess` and `TaskItemReward` child, inactive ones included. Each condition and reward is written into the child at its index, and leftover children are hidden. Last, it looks up a child called "GetButton" and hooks its click to `OnGetButtonClick`. That handler does the same bare dictionary lookup to decide between `CancelTask` and `GetTask`.

Every failure along this path is either silent or reported badly. If the id is not in the dictionary, the indexer throws a `KeyNotFoundException`. That exception does not say which row made the request or why. If the id is null, the dictionary throws an argument error about a null key, which reads as a fault inside the manager. If the prefab lacks the "GetButton" child, `transform.Find` returns null and the chained `GetComponent<Button>()` throws a `NullReferenceException`. Nothing in that message points at the prefab. The quietest case is the mismatch between data and prefab. The loops run over `processes.Length` and `rewards.Length`, so if a task has more conditions or rewards than there are children, the extras are never shown and nothing warns anyone.

To fix the lookups, I will put both behind one private method that takes the id and a short phrase describing the action. An empty or null id throws an `InvalidOperationException` that says the row has no task id. An id missing from the dictionary throws a `KeyNotFoundException` whose message names the row's `name`, the id and the action. For an id missing from the dictionary, the exception type stays the one a caller would expect from a failed lookup; only the message gets useful. `OnGetButtonClick` uses the same method for the lookup that reads `isGet`. `CancelTask` and `GetTask` still receive `taskID` as before. I assume `agentsDictionary` exposes `TryGetValue`, as a `Dictionary<string, Task>` would. That is probably its type given how it is indexed, but it still has to be checked.

For the missing button, I keep the lookup but split it. The transform is found first, the `Button` is taken only if the transform exists, and a null result throws a `MissingComponentException`. The message says the row for a given task needs a child named "GetButton" with a `Button` component. A single check covers both a missing child and a child without the component. That exception type is in `UnityEngine`, which the file already imports, so no new using line is needed.

Conditions and rewards that have no row are a different matter. I do not want them to throw. The row is still usable, and throwing midway would leave half-filled text and no button listener. Instead, after each fill loop I compare the task's count with the number of children. When the task has more, I report it through `Debug.LogError`, giving the task id and both counts. The existing comment says leftover children are hidden, and I extend it to say that conditions or rewards with no row are reported as errors, so the comment matches the code.

Take a task with three conditions shown in a prefab with two process rows. Today the first two are filled and the third is dropped silently. With the change, the same two are filled and the log shows an error such as "has 2 process rows but the task has 3 conditions; the extra conditions are not shown". Take an id like "Enemy-9" that is not registered. Today setup fails with the generic dictionary message. Now it fails with a `KeyNotFoundException` that names the row, quotes "Enemy-9" and says it is not in the TaskManager agents dictionary.

Nothing changes when the setup is correct. The rows built in the tests have no more conditions than process children; in one, the second process row ends up inactive, for example. The counts check only fires when the task has more entries than rows, so those rows behave exactly as before, and the written texts and active states are unchanged. `processes`, `rewards` and `getButton` are still assigned the same way and stay public, so code that reads them after setup sees the same values.

I considered logging and returning in the click handler instead of throwing. Unity already catches exceptions from UI callbacks and logs them, so a descriptive exception gives the same visibility. It also stays consistent with setup. I also left the hiding of spare children as it is, since that behaviour is deliberate.

Tests should pin down a few cases. An unknown id should raise `KeyNotFoundException` with the id in its message, and an empty id should raise `InvalidOperationException`. A row without a "GetButton" child should raise `MissingComponentException`. A task with more conditions than process children should still fill the available rows. The existing checks on filled text and hidden rows should keep passing unchanged.

@@ -22,10 +22,11 @@
     public void AgentsInit(TaskEventArgs e)
     {
         taskID = e.taskID;
-        Task task = MonoSingleton<TaskManager>.instance.agentsDictionary[taskID];
+        Task task = FindTask(taskID, "initialise");
 
         // The prefab carries a fixed number of process and reward children. Each condition or
-        // reward fills the one at its index; children left over are hidden. Inactive ones count
+        // reward fills the one at its index; children left over are hidden, and conditions or
+        // rewards with no child to show them are reported as errors. Inactive ones count
         // too: a row given back by a reward is made while the panel is closed.
         processes = GetComponentsInChildren<TaskItemProcess>(true);
         for (int i = 0; i < processes.Length; i++)
@@ -41,6 +42,11 @@
                 processes[i].gameObject.SetActive(false);
             }
         }
+        if (task.taskConditions.Count > processes.Length)
+        {
+            Debug.LogError(string.Format("TaskItem \"{0}\" for task \"{1}\" has {2} process rows but the task has {3} conditions; the extra conditions are not shown",
+                name, taskID, processes.Length, task.taskConditions.Count));
+        }
         rewards = GetComponentsInChildren<TaskItemReward>(true);
         for (int i = 0; i < rewards.Length; i++)
         {
@@ -55,7 +61,19 @@
             }
         }
 
-        getButton = transform.Find("GetButton").GetComponent<Button>();
+        if (task.taskRewards.Count > rewards.Length)
+        {
+            Debug.LogError(string.Format("TaskItem \"{0}\" for task \"{1}\" has {2} reward rows but the task has {3} rewards; the extra rewards are not shown",
+                name, taskID, rewards.Length, task.taskRewards.Count));
+        }
+
+        Transform buttonTransform = transform.Find("GetButton");
+        getButton = buttonTransform != null ? buttonTransform.GetComponent<Button>() : null;
+        if (getButton == null)
+        {
+            throw new MissingComponentException(string.Format("TaskItem \"{0}\" for task \"{1}\" needs a child named \"GetButton\" with a Button component",
+                name, taskID));
+        }
         getButton.onClick.AddListener(OnGetButtonClick);
     }
 
@@ -64,7 +82,8 @@
     /// </summary>
     public void OnGetButtonClick()
     {
-        if (MonoSingleton<TaskManager>.instance.agentsDictionary[taskID].isGet)
+        Task task = FindTask(taskID, "accept or cancel");
+        if (task.isGet)
         {
             MonoSingleton<TaskManager>.instance.CancelTask(taskID);
         }
@@ -73,4 +92,24 @@
             MonoSingleton<TaskManager>.instance.GetTask(taskID);
         }
     }
+
+    /// <summary>
+    /// 按id取任务，找不到时给出带任务项名与任务id的错误
+    /// </summary>
+    /// <param name="id">任务id</param>
+    /// <param name="action">出错时说明正在做的操作</param>
+    private Task FindTask(string id, string action)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.InvalidOperationException(string.Format("TaskItem \"{0}\" cannot {1}: it has no task id", name, action));
+        }
+        Task task;
+        if (!MonoSingleton<TaskManager>.instance.agentsDictionary.TryGetValue(id, out task))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format("TaskItem \"{0}\" cannot {1}: task \"{2}\" is not in the TaskManager agents dictionary",
+                name, action, id));
+        }
+        return task;
+    }
 }
